The pills screen tint is fixed in code: the red, green and blue refraction targets and the two-second fade can only be changed by editing the class. Designers should be able to tune the tint strength and fade speed per drug from the inspector, with today's look kept as the default.

StartFX eases each chromatic channel from its current refraction value toward a hard-coded target: 1.04f for red, 0.985f for green and 0.945f for blue, all over 2f seconds. StopFX repeats the same three numbers as its starting points and fades back to 1f, with red running 2.1f and green and blue 2f. The same tint is written in two places, so any tuning means changing six literals and keeping them in step. A mismatch would make the fade-out start from a value the fade-in never reached, which shows as a visible jump.

I want public fields next to healthUp so the values show in the inspector like the other drug settings: one fade time and one target per channel. StartFX uses them as tween targets and durations. StopFX uses them as the full-strength starting values. Red keeps the extra 0.1 seconds as fxFadeTime + 0.1f, so DisableFx, which is attached only to red, still fires after green and blue have settled. I prefer one shared fade time over a duration per channel. The only reason the channel timings differ today is that 0.1-second offset, and one shared value cannot break it.

The defaults are exactly the current literals, so an unchanged prefab behaves the same. With defaults, a dose eases red to 1.04 over 2 seconds, and stopping fades red from 1.04 to 1 over 2.1 seconds, as now. With redTint set to 1.02 and fxFadeTime to 1, red eases to 1.02 in 1 second. The fade-out then runs 1.02 to 1 over 1.1 seconds while green and blue take 1 second, and DisableFx follows all three. A tint of 1 leaves that channel untouched. A fade time of 0 makes green and blue snap back, but red still has its 0.1 seconds. The fade time should stay positive, and I leave that to whoever sets the values rather than clamping silently.

The comment about easing "over 2 seconds" becomes false and needs to name the field. The StopFX comment about restarting from the full-strength value stays true. A test should check that default values reproduce the old targets and durations, and that DisableFx still runs only after all channels reach 1.

@@ -9,6 +9,12 @@
 public class PillsDrug : Drug
 {
 	public float healthUp = 25;
+
+	// Screen tint while the pills are active: per-channel refraction targets and fade time in seconds.
+	public float fxFadeTime = 2f;
+	public float redTint = 1.04f;
+	public float greenTint = 0.985f;
+	public float blueTint = 0.945f;
 
 	bool healthFxOn = false;
 		
@@ -39,11 +45,11 @@
 		{
 			healthFxOn = true;
 	        dalreno.Singleton<FXManager>.Instance.fxChromatic.enabled = true;
-            // Each channel eases from its current value to its target over 2 seconds, so a fade-in
-            // that interrupts a fade-out continues from where that left off.
-            LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.RedRefraction, 1.04f, 2f).setOnUpdate(ChromaticRed);
-	        LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.GreenRefraction, 0.985f, 2f).setOnUpdate(ChromaticGreen);
-	        LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.BlueRefraction, 0.945f, 2f).setOnUpdate(ChromaticBlue);
+            // Each channel eases from its current value to its tint target over fxFadeTime seconds,
+            // so a fade-in that interrupts a fade-out continues from where that left off.
+            LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.RedRefraction, redTint, fxFadeTime).setOnUpdate(ChromaticRed);
+	        LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.GreenRefraction, greenTint, fxFadeTime).setOnUpdate(ChromaticGreen);
+	        LeanTween.value(gameObject, dalreno.Singleton<FXManager>.Instance.fxChromatic.BlueRefraction, blueTint, fxFadeTime).setOnUpdate(ChromaticBlue);
 		}
 		
 		base.StartFX();
@@ -56,9 +62,9 @@
 	    // Red runs 0.1 seconds longer than green and blue, so DisableFx, attached only to red,
 	    // turns the effect off after all three channels have reached 1. Each channel restarts from
 	    // its full-strength value rather than its current one.
-	    LeanTween.value(gameObject, 1.04f, 1f, 2.1f).setOnUpdate(ChromaticRed).setOnComplete(DisableFx);
-        LeanTween.value(gameObject, 0.985f, 1f, 2f).setOnUpdate(ChromaticGreen);
-        LeanTween.value(gameObject, 0.945f, 1f, 2f).setOnUpdate(ChromaticBlue);
+	    LeanTween.value(gameObject, redTint, 1f, fxFadeTime + 0.1f).setOnUpdate(ChromaticRed).setOnComplete(DisableFx);
+        LeanTween.value(gameObject, greenTint, 1f, fxFadeTime).setOnUpdate(ChromaticGreen);
+        LeanTween.value(gameObject, blueTint, 1f, fxFadeTime).setOnUpdate(ChromaticBlue);
 
 		base.StopFX();
 	}
